When saving, looking up or deleting stored page settings hits a database error, the error is discarded. A save ends as if it had worked, a lookup looks like one that found no row, and a delete gives only false. Leave a diagnostic record of each failure, saying which operation and which filename and begin were involved and what the error was. What callers get back must not change.

Three catch blocks here take an exception and throw its content away. The one behind the save is empty, so control falls out of the method as if the UPDATE on LogPageSetting had gone through. The one after the ExecuteQuery lookup is empty too, and the method goes on to return dataTable. The one in the delete returns false, which tells the caller that something failed but not what. In each case EX holds the answer and nobody reads it.

The save is the worst of the three. Code that builds up settings calls lps.Insert() as a bare statement, so neither a return value nor an exception reaches it. A failed lookup is nearly as misleading, because an empty table also means that no row exists for the pair. The save probably does its own lookup first, in which case one database problem can leave two entries, and that order is useful to whoever reads them.

Rethrowing would be the blunt fix, but callers today rely on these methods returning normally, and a database hiccup would then surface in the views. I keep the control flow and only record the failure. System.Diagnostics.Trace suits this: it is in the standard library, needs no new dependency, and lets the deployment decide where entries go through its listeners. I write the type name in full so no import is needed. One small private helper, LogFailure, keeps the three messages in one shape. It takes filename and begin as arguments instead of reading the fields, because the delete works on the values passed to it, and logging the object's own pair there could name the wrong row.

Take a save for filename shot01.ma and begin 1 where the write throws an InvalidOperationException. Under the present lines nothing is left behind. With the change the listeners receive an error starting "LogPageSetting.Insert failed for filename 'shot01.ma', begin '1': the settings were not saved." followed by the exception's type, message and stack trace. A failing delete for the same pair still returns false, but now leaves a matching entry that says Delete. A null filename just prints as empty quotes, since string.Format accepts null arguments. The finished message goes to TraceError as a single string, so braces in an error text are not treated as placeholders. I leave the serialized JSON out, as it can be long and the pair already identifies the row.

A test should attach a listener, make each operation throw, and check for an error entry with the right operation and pair, while the save still returns normally, the lookup still returns a table and the delete still returns false. A success should write nothing. One thing still has to be checked: whether ExecuteQuery and ExecuteNonQuery let database errors through, since anything they swallow themselves never reaches these blocks.

@@ -263,7 +263,9 @@
             }
             catch (Exception EX)
             {
-
+                // The caller gets neither a return value nor an exception, so this entry is the
+                // only sign that the save failed.
+                LogFailure("Insert", this._filename, this._begin, "the settings were not saved", EX);
             }
         }
 
@@ -284,6 +286,7 @@
             }
             catch (Exception EX)
             {
+                LogFailure("Delete", filename, begin, "false is returned to the caller", EX);
                 return false;
             }
             return true;
@@ -301,8 +304,27 @@
             }
             catch (Exception EX)
             {
+                // The empty table returned below looks the same as a lookup that matched no row.
+                LogFailure("Select", this._filename, this._begin, "an empty table is returned", EX);
             }
             return dataTable;
+        }
+
+        /// <summary>
+        /// Writes one error entry to the trace listeners for an exception that is not passed on to
+        /// the caller. filename and begin are those the failed query was run with. The serialized
+        /// JSON is left out because it can be long.
+        /// </summary>
+        private static void LogFailure(string operation, string filename, string begin, string consequence, Exception EX)
+        {
+            string message = string.Format(
+                "LogPageSetting.{0} failed for filename '{1}', begin '{2}': {3}. {4}",
+                operation,
+                filename,
+                begin,
+                consequence,
+                EX);
+            System.Diagnostics.Trace.TraceError(message);
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
